The camera can only jump. Setting its centre, its left/right heading or its distance takes effect in a single frame, so when the view is sent to a far-off group the player loses their bearings.

Callers should be able to ask for a smooth, timed transition for each of these three, with the duration adjustable on the component. Headings should turn the short way round, and distances should respect the existing limits. A real pan, turn or zoom must take over from a running transition; idle input must not. Existing calls keep jumping exactly as they do now.

Every way of placing this rig is immediate. setCenterHard writes the given position straight into the transform, SetLRRotationHard overwrites the yaw, and setCamDistance takes a distance and applies it in the same call. The word Hard in two of those names suggests a soft counterpart, but Update only deals with hiding the indicator, so nothing here spreads a change over several frames.

The need is easiest to see from a caller: GroupGUI calls setCenterHard with the position of the active group. If the pivot is at (0,0,0) and the group is at (100,0,0), x is 0 in one frame and 100 in the next. Nothing in between tells the player which way the view went. The same goes for a heading that flips or a zoom that snaps.

I do not want to make the existing setters smooth. LevelEngine uses SetLRRotationHard and setCenterHard to put the camera at the player's spawn and first unit, and a slow drift there would be wrong. So the jumps stay jumps, and three new public methods, glideCenterTo, glideLRRotationTo and glideCamDistanceTo, offer the timed version. Whoever wants the smooth behaviour switches to them deliberately.

For the motion itself I considered damping towards a target each frame. That needs a velocity per value, only approaches its target, and needs a threshold to decide when it is finished. A fixed duration is simpler: remember the start, the target and the start time, and compute the current value from elapsed time. It has a definite end, and it does not accumulate error because each frame starts again from the stored endpoints.

The three transitions are independent. A player may well zoom while the centre is still travelling, and that should not stop the travel. Each therefore gets its own small clock, a private Glide class holding a running flag and a start time. Its advance method turns elapsed time into a fraction between 0 and 1, clears the flag once the fraction reaches 1, and eases the result with Mathf.SmoothStep so that the camera starts and stops gently.

With glideTime at its default of 0.5 seconds, the example above now goes differently through glideCenterTo. After 0.125 seconds the fraction is 0.25, which eases to 0.15625, so x is 15.625. After 0.25 seconds x is 50. At the first Update at or after half a second the fraction is 1, the pivot is at 100 and the clock stops. setCenterHard with the same argument still gives 100 immediately.

Heading needs more care, because angles wrap. Going from 350 to 10 with a plain interpolation would pass through 180 and sweep almost a full circle. Mathf.LerpAngle takes the short way, so the halfway point is 360, which is the same heading as 0, and the turn covers 20 degrees. The yaw step writes only the y component of the current euler angles, just as SetLRRotationHard does, so a pitch change made in the middle of a turn is picked up and not overwritten by a remembered rotation.

Distance has limits, and I clamp the target when the glide begins and not only while applying it. The host sets the minimum to 10 and the initial distance to 80. A glide from 80 to 0 with an unclamped target would head for 0 and hit 10 while still moving, at an eased fraction of 0.875, and then stop dead for the rest of the time. With the target clamped to 10 the halfway value is 45 and the easing finishes properly at the limit.

The other half of the feature is who wins when the player acts. If a glide kept writing its own interpolated value, a pan or a turn made during it would be undone on the next Update. So each hard setter stops the glide for its own value, and so do the relative methods. The glide steps in Update must not go through those setters, or they would cancel themselves on their first step. That is why the actual writing moves into applyCenter, applyLRRotation and applyCamDistance, which both paths share.

Relative calls with a zero amount are the subtle case. LevelEngine passes mouse deltas to setCamDistanceBy, rotateLRBy and the move methods, and it probably does so on frames where the delta is zero as well. If any call cancelled, an idle mouse could kill a glide almost immediately. So these methods stop the glide only when the amount is not zero. A zero call still goes through the same write and still triggers activateIndicator, as it does today.

The three move methods each added an offset and then called activateIndicator. Since all of them now need the same zero check, I route them through one private moveBy. The offsets are calculated as before: the yaw-only rotation for left/right and forward/back, and a plain vertical vector for up/down. Vector3 inequality is approximate, so an offset of practically zero length also leaves the glide running, which suits the purpose.

Some timing details follow from using Time.time. It is the clock the indicator already uses, and a glide freezes if the game's time scale is set to zero and carries on afterwards. A glideTime of zero would otherwise divide by zero and a negative one would never arrive, so the fraction is simply 1 in either case and the target is reached on the next Update. The glide steps run after the fade check, and each one calls activateIndicator, so the indicator is shown for the whole travel and should fade after arrival in the usual way.

Starting a second glide for the same value takes the current value as its new start, so redirecting the camera midway does not make it jump, though the easing does begin again from rest. The consequence is that calling glideCenterTo every frame to chase a moving unit would crawl, since the clock restarts each time. These methods are for going to a place once; following something is a different feature, and I leave it out.

A test should pin down the midpoint and the end of a centre glide, the short turn from 350 to 10, and the clamped distance target. It should also check that setCenterHard during a glide leaves the pivot where it was put on later frames, that moveLRBy(0) lets the glide continue while moveLRBy(1) ends it, and that a zoom during a centre glide does not stop the travel. Finally, a glideTime of 0 should arrive on the next Update.

@@ -19,6 +19,50 @@
 	public float initialCamRotUD = 45.0f;
 	public float initialCamRotLR = 0.0f;
 	public float initialCamDist = 5.0f;
+
+	/// <summary>
+	/// Seconds a glide takes from start to target. With 0 the target is reached on the next Update.
+	/// </summary>
+	public float glideTime = 0.5f;
+
+	/// <summary>
+	/// Clock of one glide. It runs on Time.time, so a glide pauses together with the game.
+	/// </summary>
+	private class Glide
+	{
+		private float startTime;
+
+		public bool Running { get; private set; }
+
+		public void begin()
+		{
+			startTime = Time.time;
+			Running = true;
+		}
+		public void stop()
+		{
+			Running = false;
+		}
+		// Returns the eased progress from 0 to 1 and stops the glide once it reaches 1.
+		public float advance(float duration)
+		{
+			float t = duration > 0 ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
+			if(t >= 1f)
+				Running = false;
+			return Mathf.SmoothStep(0f, 1f, t);
+		}
+	}
+
+	// One glide per value, so that for example zooming does not interrupt a moving center.
+	private Glide centerGlide = new Glide();
+	private Vector3 centerFrom;
+	private Vector3 centerTo;
+	private Glide lrGlide = new Glide();
+	private float lrFrom;
+	private float lrTo;
+	private Glide distanceGlide = new Glide();
+	private float distanceFrom;
+	private float distanceTo;
 
 	private float indicatorFade = 0.0f;
 	private float camDistance;
@@ -55,6 +99,14 @@
 			renderer.enabled = false;
 			indicatorFade = 0;
 		}
+
+		// The apply methods are used here because the public setters would stop the glide.
+		if(centerGlide.Running)
+			applyCenter(Vector3.Lerp(centerFrom, centerTo, centerGlide.advance(glideTime)));
+		if(lrGlide.Running)
+			applyLRRotation(Mathf.LerpAngle(lrFrom, lrTo, lrGlide.advance(glideTime)));
+		if(distanceGlide.Running)
+			applyCamDistance(Mathf.Lerp(distanceFrom, distanceTo, distanceGlide.advance(glideTime)));
 	}
 	
 	public Quaternion getRotation()
@@ -67,11 +119,34 @@
 	}
 	public void setCenterHard(Vector3 pos)
 	{
+		centerGlide.stop();
+		applyCenter(pos);
+	}
+	public void glideCenterTo(Vector3 pos)
+	{
+		centerFrom = this.transform.position;
+		centerTo = pos;
+		centerGlide.begin();
+	}
+	private void applyCenter(Vector3 pos)
+	{
 		this.transform.position = pos;
 		activateIndicator();
 	}
 	
 	public void setCamDistance(float d)
+	{
+		distanceGlide.stop();
+		applyCamDistance(d);
+	}
+	public void glideCamDistanceTo(float d)
+	{
+		distanceFrom = camDistance;
+		// Clamped up front, so the glide eases out at the limit instead of running into it.
+		distanceTo = Mathf.Clamp(d, minCamDistance, maxCamDistance);
+		distanceGlide.begin();
+	}
+	private void applyCamDistance(float d)
 	{
 		if(d < minCamDistance)
 			d = minCamDistance;
@@ -84,7 +159,9 @@
 	}
 	public void setCamDistanceBy(float d)
 	{
-		this.setCamDistance(camDistance + d);
+		if(d != 0)
+			distanceGlide.stop();
+		applyCamDistance(camDistance + d);
 	}
 	public float GetCamDistanceFac()
 	{
@@ -93,6 +170,17 @@
 	}
 	
 	public void SetLRRotationHard(float angle)
+	{
+		lrGlide.stop();
+		applyLRRotation(angle);
+	}
+	public void glideLRRotationTo(float angle)
+	{
+		lrFrom = this.transform.rotation.eulerAngles.y;
+		lrTo = angle;
+		lrGlide.begin();
+	}
+	private void applyLRRotation(float angle)
 	{
 		Vector3 r = this.transform.rotation.eulerAngles;
 		r.y = angle;
@@ -103,6 +191,8 @@
 	{
 		Vector3 r = this.transform.rotation.eulerAngles;
 		r.y += angle;
+		if(angle != 0)
+			lrGlide.stop();
 		this.transform.rotation = Quaternion.Euler( r);
 		activateIndicator();
 	}
@@ -119,17 +209,22 @@
 	public void moveLRBy(float a)
 	{
 		// Uses only the yaw, so movement stays level however far the camera is pitched.
-		this.transform.position += Quaternion.Euler(0f,this.transform.rotation.eulerAngles.y, 0f) * Vector3.right*a;
-		activateIndicator();
+		moveBy(Quaternion.Euler(0f,this.transform.rotation.eulerAngles.y, 0f) * Vector3.right*a);
 	}
 	public void moveFBBy(float a)
 	{
-		this.transform.position += Quaternion.Euler(0f, this.transform.rotation.eulerAngles.y, 0f)*Vector3.forward*a;
-		activateIndicator();
+		moveBy(Quaternion.Euler(0f, this.transform.rotation.eulerAngles.y, 0f)*Vector3.forward*a);
 	}
 	public void moveUDBy(float a)
 	{
-		this.transform.position += new Vector3(0,a,0);
+		moveBy(new Vector3(0,a,0));
+	}
+	private void moveBy(Vector3 offset)
+	{
+		// Idle input arrives as a zero offset and must not end a running glide.
+		if(offset != Vector3.zero)
+			centerGlide.stop();
+		this.transform.position += offset;
 		activateIndicator();
 	}
 
